The divide blend for RGBW colors puts no ceiling on its ratios. When a destination channel is very dark but not quite zero, the quotient shoots up: source 0.5 over destination 0.01 gives about 50, and that value goes into the destination weighted by the source alpha. Dark areas flare this way, with no means to hold them back.

Please let whoever holds the blend method set a `MaximumQuotient`, at least 1, that bounds the size of every channel's ratio. Smaller values, including NaN, should be rejected with an `ArgumentOutOfRangeException`. Without a setting, blending must give exactly today's results.

The blend divides source by destination separately for R, G, B and W. Each division runs only if both channels are larger in magnitude than `float.Epsilon`, and the result goes straight into `divR`, `divG`, `divB` or `divW`. From there it is multiplied by `v` and added to the old destination times `w`. Nothing between the division and that sum looks at how large the quotient has become.

The check against `float.Epsilon` is where the trouble starts. That constant is the smallest positive float, so the condition excludes practically nothing but zero itself. A destination channel of 0.01 or 0.0001 passes it easily, and the smaller the value, the larger the ratio. The guard prevents a division by zero, but it does nothing about a division by something almost zero, and faded or dark content is full of such values.

Take source R 0.5, destination R 0.01, `v` 1 and `w` 0. Today `divR` is about 50 and so is the written destination R. With `MaximumQuotient` set to 4, `divR` becomes 4 and so does the result. At `v` 0.5 and `w` 0.5 the same channels give about 25.005 today and 2.005 under the limit. The pair from the existing comment, source 0.4 over destination 0.8, gives 0.5 both before and after, because it never reaches the limit.

Raising the threshold in the conditions looks like the smaller change, but I don't want it. It would alter the output for everybody who uses the blend now, and it would only move the problem: a value just above the new threshold would still produce a high ratio, while one just below it would skip the division altogether. That is a visible jump in a slow fade. A limit on the quotient has no such step, since the ratio rises to the limit and then stays there.

Clamping the written destination value is the other candidate. That sum also contains the share of the old destination, so a clamp there would cut into content the divide did not produce, and it would have to assume a valid range for channels. Limiting the quotient touches only the term that grows out of control. It does treat each channel on its own, so the proportions between channels can shift when only one of them hits the limit. I accept that, because the division itself is already done per channel.

The default has to be no limit at all, and positive infinity expresses that without a second flag. No quotient compares greater than positive infinity or less than negative infinity, so the helper returns its input unchanged, including an infinite quotient or a NaN. The factories create this class through its three-argument constructor, and that signature stays as it is, so instances made there keep blending as they do now until somebody sets the property.

I require a limit of at least 1. A channel that is not divided contributes a neutral 1, and a limit below that would let a skipped channel end up brighter than any divided one, which is hard to explain to whoever sets the value. It would also pull down ordinary ratios between the limit and 1, which is darkening rather than protection. The setter tests the negated comparison `!(value >= 1f)`, because NaN fails every comparison and would otherwise slip through and silently disable the limit. Positive infinity passes, so a caller can also switch the limit off again.

The conditions use `Math.Abs`, so negative channels are divided too, and a tiny negative destination gives a huge negative ratio. The limit therefore applies to the magnitude: with a limit of 4, a ratio of -50 becomes -4 and keeps its sign. Overflow benefits as well. A destination near the bottom of the float range can push the quotient to infinity, and infinity times a `v` of 0 is NaN. With a finite limit the same product is 0, so a fully transparent source no longer spoils the channel.

The limit is read into a local before the loop starts. If another thread changes the property while a buffer is being processed, the whole buffer still uses one value instead of showing a seam. The comparison lives in one small static helper used by all four channels, so R, G, B and W cannot drift apart. How the value gets from a design-time object to this instance is a separate matter that probably belongs to the content model; here the property is set on the instance directly.

Tests should first pin the default: with no limit set, source 0.5 over destination 0.01 at full alpha still gives about 50. Next, with a limit of 4, each of the four channels in turn should come out as 4, a negative ratio as -4, and 0.4 over 0.8 still as 0.5. For the setter, 1 and positive infinity should be accepted, while 0.99, 0, -1 and NaN should throw and leave the previous value in place.

@@ -13,10 +13,42 @@
   /// <summary>
   /// Divides the rgbw colors.
   /// </summary>
+  /// <remarks>
+  /// Very dark destination channels lead to very large quotients. Set <see cref="MaximumQuotient"/> to keep
+  /// them within bounds; by default they are not limited.
+  /// </remarks>
   public class DivideRgbwBlendMethodImpl : RuntimeContentObject, IBlendMethod<RgbwColor>
   {
     /// <see cref="IRuntimeContentObject.Factory"/>
     public static readonly ContentObjectFactory Factory = new BlendMethodFactory();
+
+    private float _maximumQuotient = float.PositiveInfinity;
+
+    /// <summary>
+    /// Gets or sets the largest magnitude that the quotient of a single channel can reach.
+    /// The default is <see cref="float.PositiveInfinity"/>, which leaves the quotients unlimited.
+    /// </summary>
+    /// <remarks>
+    /// The value needs to be at least 1, because a channel that is not divided contributes 1.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or not a number.</exception>
+    public float MaximumQuotient
+    {
+      get
+      {
+        return _maximumQuotient;
+      }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value >= 1f))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum quotient needs to be at least 1");
+        }
+
+        _maximumQuotient = value;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DivideRgbwBlendMethodImpl"/> class.
@@ -56,6 +88,9 @@
             var rgbwSrcBufferP = rgbwSrcBuffer;
             var rgbwDstBufferP = rgbwDstBuffer;
 
+            // Read once so that all elements of the buffer are divided under the same limit.
+            var quotientLimit = _maximumQuotient;
+
             for (int i = 0, length = dstBuffer.Length; i < length; i++)
             {
               // Source alpha v weights the divided value and w = 1 - v keeps the old destination.
@@ -78,22 +113,22 @@
               // source over destination; with source 0.4 and destination 0.8 the ratio is 0.5.
               if (Math.Abs(r) > float.Epsilon && Math.Abs((*rgbwDstBufferP).R) > float.Epsilon)
               {
-                divR = (*rgbwSrcBufferP).R / (*rgbwDstBufferP).R;
+                divR = LimitQuotient((*rgbwSrcBufferP).R / (*rgbwDstBufferP).R, quotientLimit);
               }
 
               if (Math.Abs(g) > float.Epsilon && Math.Abs((*rgbwDstBufferP).G) > float.Epsilon)
               {
-                divG = (*rgbwSrcBufferP).G / (*rgbwDstBufferP).G;
+                divG = LimitQuotient((*rgbwSrcBufferP).G / (*rgbwDstBufferP).G, quotientLimit);
               }
 
               if (Math.Abs(b) > float.Epsilon && Math.Abs((*rgbwDstBufferP).B) > float.Epsilon)
               {
-                divB = (*rgbwSrcBufferP).B / (*rgbwDstBufferP).B;
+                divB = LimitQuotient((*rgbwSrcBufferP).B / (*rgbwDstBufferP).B, quotientLimit);
               }
 
               if (Math.Abs(donw) > float.Epsilon && Math.Abs((*rgbwDstBufferP).W) > float.Epsilon)
               {
-                divW = (*rgbwSrcBufferP).W / (*rgbwDstBufferP).W;
+                divW = LimitQuotient((*rgbwSrcBufferP).W / (*rgbwDstBufferP).W, quotientLimit);
               }
 
               (*rgbwDstBufferP).R = divR * v + (*rgbwDstBufferP).R * w;
@@ -114,6 +149,22 @@
     }
 
     /// <summary>
+    /// Keeps the magnitude of a quotient within the limit and preserves its sign.
+    /// </summary>
+    /// <param name="quotient">The quotient of one channel.</param>
+    /// <param name="limit">The largest allowed magnitude.</param>
+    /// <returns>The quotient, or the limit with the sign of the quotient if it is exceeded.</returns>
+    private static float LimitQuotient(float quotient, float limit)
+    {
+      if (quotient > limit)
+      {
+        return limit;
+      }
+
+      return quotient < -limit ? -limit : quotient;
+    }
+
+    /// <summary>
     /// Creates instances of this blend method for runtime content under the divide type.
     /// </summary>
     private sealed class BlendMethodFactory : ContentObjectFactory
